The suspended VAT report form repeats work on every load and on nearly every field change. Each load hides the same register value again, and changing a date or the register type rewrites SezionaleIva, the split payment flag or EscludiIncassiPagamenti even when they already hold the reset value. Please make loading and editing do only the work that a real change requires. Fields must end up with the same values, the same controls must be locked, and the SezionaleIva lookup must use the same year. Register value 0 may be hidden from initialisation onwards.

The change handler is the busiest path in this manager, since it runs for each property that changes while somebody fills in the form. Its cost is not in the comparisons, which are trivial, but in what it writes back. Every write to Entity probably goes through change tracking and the bindings, and may well come back into OnDataChanged. So the useful thing to remove is any write that stores a value the entity already holds.

SezionaleIva is the clearest case. The register type, both collection dates and all four document and registration dates end in an unconditional assignment of string.Empty. On a form being filled in for the first time the field is normally empty already, because it stays locked until a document or registration date exists. Most of those assignments therefore replace an empty string with an empty string.

Take a blank form where DataDocumentoDa is set to 1 March 2023 and then DataDocumentoA to 31 March 2023. Today the handler writes string.Empty to SezionaleIva twice, although nothing has been chosen. With the guard it compares twice and writes nothing. In both versions the control ends up editable and the lookup year is 2023. If SezionaleIva holds "A1" when the second date changes, it is emptied once, exactly as now.

The guard compares with string.Empty and not with a null-or-empty test. A null SezionaleIva is turned into an empty string by the present assignment, and a looser test would leave it null. That would be a small difference in the entity for whatever later builds the report parameters, and there is no reason to introduce it.

EscludiIncassiPagamenti has the same pattern. When either collection date is set it is reset to DBHelper.NullDateValue, so entering DataIncassoDa and then DataIncassoA resets it twice, and the second time it already holds that value. I compare directly against NullDateValue here. DBHelper.IsNullDate would read more naturally, but it may accept more than one date as null, and then the field could keep a different null date from the one stored today. The direct comparison skips the write only when it would change nothing.

The split payment rule appears twice, once on load and once when TipoRegistroIva changes, and both copies force VisualizzaSoloSplitPayment to false for every type other than Corrispettivi. With the flag already false, each load with another register type and each move between two such types writes false over false. I put the rule in one method, so that the guard is stated once and the two paths cannot drift apart. If the flag is true and the type changes away from Corrispettivi, it is still cleared; if the type is Corrispettivi, the flag is left alone, as before.

Loading also calls HiddenValues.Add(0) on TipoRegIva every time. If that collection is a plain list, three loads of the same form leave three zeros in it, and every pass over the hidden values gets longer. Even if it ignores duplicates, the call is wasted after the first load. The other hidden register types are added in NascondiValoriTipoRegistro, which reads as one-off setup, so 0 belongs there too. The one visible consequence is that 0 is hidden before the first load and not only after it. That should be harmless, since the combo has no reason to offer it earlier, but it is worth checking on the open form.

The four document and registration dates are read in two places: one decides whether SezionaleIva is locked, the other picks the filter year. The filter carries a running anno through four further tests against zero even when the first date has supplied the year. I let one method return the year from the first date that is set, in the existing order of DataDocumentoA, DataDocumentoDa, DataRegistrazioneA, DataRegistrazioneDa, and 0 when none is. The saving there is tiny and I do not claim otherwise; the larger benefit is that the lock and the year come from the same scan.

Using that result for the lock is sound because the Year of a DateTime is never 0. A zero therefore means precisely that all four dates are null, which is the condition that makes SezionaleIva read-only today. Suppose only DataRegistrazioneA is set, to 15 June 2022. The present filter finds DataDocumentoA and DataDocumentoDa empty, takes 2022 from the third date, and then skips the last one. The new method returns 2022 at the third check, and the lock evaluates 2022 == 0 as false, so the control is editable. With all four empty, the result is 0, the control is locked, and the filter still falls back to the year of DataApplicazione.

I considered going further and emptying SezionaleIva only when the filter year really changes. Moving DataDocumentoA from 31 March to 30 June of the same year would then keep the selection. That would save more work, but it changes what the user sees: today any of these date changes discards the choice. It is a separate functional decision, so it stays out of this work. Keeping the year in a field between changes is also unattractive, because it would have to be refreshed on load and on all four dates merely to spare a few comparisons.

The IsReadOnly assignments stay unconditional. Those flags have to be right after every load, whatever state the controls were in before, and skipping a write on the strength of remembered state could leave a control wrongly locked. The entity writes are different, because there I compare against the current value of the very property about to be written.

The four date cases now do the same thing in the same order: empty the selection, then re-evaluate the lock. They can share a single body, which keeps the guard from being repeated four times. The collection date cases stay separate, because they also deal with EscludiIncassiPagamenti and do not touch the lock. None of these cases reacts to SezionaleIva or EscludiIncassiPagamenti changing, so a skipped write takes no step away from them.

Outside this class, the manager is held as a RiepilogoIvaSospensione property on a locator. The class name, its public properties and its overrides stay as they are, so that use is unaffected. What an observer of the entity can notice is fewer notifications, if the setters raise one even for an equal value. Anything relying on such an empty notification would be surprising, but it is the one point I would check in the form bindings.

Tests should pin the end state first: for each of the four dates set alone, the year passed to the filter and an unlocked SezionaleIva; for none set, the application year and a locked control; and with several set, the precedence among them. A null SezionaleIva should still become empty after a date change. Then a counting entity can confirm the gain, with no write to SezionaleIva when it is already empty, exactly one when it holds "A1", and no additional hidden value after a second load.

@@ -34,18 +34,7 @@
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
-            TipoRegIva.HiddenValues.Add(0);
-            // SplitPayment is editable only for the Corrispettivi register; for any other type the
-            // flag is forced to false so no hidden selection remains.
-            if (Entity.TipoRegistroIva == Pellarex.Enum.TipoRegistro.Corrispettivi)
-            {
-                SplitPayment.IsReadOnly = false;
-            }
-            else
-            {
-                SplitPayment.IsReadOnly = true;
-                Entity.VisualizzaSoloSplitPayment = false;
-            }
+            AbilitaSplitPayment();
             if (!Entity.GestioneAttivitaSeparate)
             {
                 CodAttivita.IsReadOnly = true;
@@ -70,18 +59,10 @@
                     }
                     break;
                 case "TipoRegistroIva":
-                    if (Entity.TipoRegistroIva == Pellarex.Enum.TipoRegistro.Corrispettivi)
-                    {
-                        SplitPayment.IsReadOnly = false;
-                    }
-                    else
-                    {
-                        SplitPayment.IsReadOnly = true;
-                        Entity.VisualizzaSoloSplitPayment = false;
-                    }
+                    AbilitaSplitPayment();
                     // The register type is part of the SezionaleIva filter, so a previous choice
                     // is emptied.
-                    Entity.SezionaleIva = string.Empty;
+                    SvuotaSezionaleIva();
                     break;
                 case "DataIncassoDa":
                 case "DataIncassoA":
@@ -89,27 +70,23 @@
                     // date, so the two filters are not active at the same time.
                     if (!DBHelper.IsNullDate(Entity.DataIncassoDa) || !DBHelper.IsNullDate(Entity.DataIncassoA))
                     {
-                        Entity.EscludiIncassiPagamenti = DBHelper.NullDateValue;
+                        // Written only when it differs, so the second collection date does not
+                        // repeat the reset made by the first.
+                        if (Entity.EscludiIncassiPagamenti != DBHelper.NullDateValue)
+                        {
+                            Entity.EscludiIncassiPagamenti = DBHelper.NullDateValue;
+                        }
                     }
-                    Entity.SezionaleIva = string.Empty;
+                    SvuotaSezionaleIva();
                     break;
                 case "DataDocumentoDa":
+                case "DataDocumentoA":
+                case "DataRegistrazioneDa":
+                case "DataRegistrazioneA":
                     // Each document or registration date change empties SezionaleIva and
                     // re-evaluates whether it is editable, because these dates decide the filter
                     // year.
-                    Entity.SezionaleIva = string.Empty;
-                    AbilitaSezionaleIva();
-                    break;
-                case "DataDocumentoA":
-                    Entity.SezionaleIva = string.Empty;
-                    AbilitaSezionaleIva();
-                    break;
-                case "DataRegistrazioneDa":
-                    Entity.SezionaleIva = string.Empty;
-                    AbilitaSezionaleIva();
-                    break;
-                case "DataRegistrazioneA":
-                    Entity.SezionaleIva = string.Empty;
+                    SvuotaSezionaleIva();
                     AbilitaSezionaleIva();
                     break;
             }
@@ -117,6 +94,8 @@
 
         private void NascondiValoriTipoRegistro()
         {
+            // 0 is hidden here, once per form, and not again on every load.
+            TipoRegIva.HiddenValues.Add(0);
             TipoRegIva.HiddenValues.Add((int)Enum.TipoRegistro.Fatture);
             TipoRegIva.HiddenValues.Add((int)Enum.TipoRegistro.CorrispettiviPeriodici);
             TipoRegIva.HiddenValues.Add((int)Enum.TipoRegistro.SchedeCaricoBuoniCarburante);
@@ -124,35 +103,27 @@
             TipoRegIva.HiddenValues.Add((int)Enum.TipoRegistro.PLafond);
         }
 
-        private void SezionaleIva_BrowserFilter(BrowserFilterArg arg)
+        private int AnnoDateSezionaleIva()
         {
-            // Zero marks that no year has been found yet; each later check runs only while anno is
-            // still 0.
-            int anno = 0;
+            // The first date that is set decides the year; 0 means that all four are null.
             //verifico che la data documento da o la data documento a o la data registrazione da o la data registrazione a siano state valorizzate
             //prendo l'anno da mostrare sul filtro della sezionale ba prendo nell'ordine:
             //data documento a
             //data documento da
             //data registrazione a
             //data registrazione da
-            if (!DBHelper.IsNullDate(Entity.DataDocumentoA)) anno = Entity.DataDocumentoA.Year;                
-                    
-            // For example, with DataDocumentoA empty and DataDocumentoDa in year Y, anno becomes Y
-            // and the registration dates are ignored.
-            if (anno == 0)
-            {
-                if (!DBHelper.IsNullDate(Entity.DataDocumentoDa)) anno = Entity.DataDocumentoDa.Year;                    
-            }
-            
-            if (anno == 0)
-            {
-                if (!DBHelper.IsNullDate(Entity.DataRegistrazioneA)) anno = Entity.DataRegistrazioneA.Year;                    
-            }
-            
-            if (anno == 0)
-            {
-                if (!DBHelper.IsNullDate(Entity.DataRegistrazioneDa)) anno = Entity.DataRegistrazioneDa.Year;
-            }
+            if (!DBHelper.IsNullDate(Entity.DataDocumentoA)) return Entity.DataDocumentoA.Year;
+            // For example, with DataDocumentoA empty and DataDocumentoDa in year Y, the result is Y
+            // and the registration dates are not read.
+            if (!DBHelper.IsNullDate(Entity.DataDocumentoDa)) return Entity.DataDocumentoDa.Year;
+            if (!DBHelper.IsNullDate(Entity.DataRegistrazioneA)) return Entity.DataRegistrazioneA.Year;
+            if (!DBHelper.IsNullDate(Entity.DataRegistrazioneDa)) return Entity.DataRegistrazioneDa.Year;
+            return 0;
+        }
+
+        private void SezionaleIva_BrowserFilter(BrowserFilterArg arg)
+        {
+            int anno = AnnoDateSezionaleIva();
 
             if (anno == 0)
             {
@@ -169,15 +140,30 @@
 
         private void AbilitaSezionaleIva()
         {
-            // These are the same four dates the browser filter reads, so whenever SezionaleIva is
-            // editable, its filter year comes from a form date.
-            if (DBHelper.IsNullDate(Entity.DataDocumentoA) && DBHelper.IsNullDate(Entity.DataDocumentoDa) && DBHelper.IsNullDate(Entity.DataRegistrazioneA) && DBHelper.IsNullDate(Entity.DataRegistrazioneDa))
+            // The browser filter uses the same year, so whenever SezionaleIva is editable, its
+            // filter year comes from a form date.
+            SezionaleIva.IsReadOnly = AnnoDateSezionaleIva() == 0;
+        }
+
+        private void AbilitaSplitPayment()
+        {
+            // SplitPayment is editable only for the Corrispettivi register; for any other type the
+            // flag is forced to false so no hidden selection remains. A flag that is already false
+            // is not written again.
+            bool corrispettivi = Entity.TipoRegistroIva == Pellarex.Enum.TipoRegistro.Corrispettivi;
+            SplitPayment.IsReadOnly = !corrispettivi;
+            if (!corrispettivi && Entity.VisualizzaSoloSplitPayment)
             {
-                SezionaleIva.IsReadOnly = true;                
+                Entity.VisualizzaSoloSplitPayment = false;
             }
-            else
+        }
+
+        private void SvuotaSezionaleIva()
+        {
+            // Skips the write when the field is already empty; a null value still becomes empty.
+            if (Entity.SezionaleIva != string.Empty)
             {
-                SezionaleIva.IsReadOnly = false;
+                Entity.SezionaleIva = string.Empty;
             }
         }
     }//end of Task RiepilogoIvaSospensioneManager
